The playfield widening has no upper bound. It scales the width by the ratio of the host's target aspect to its current aspect. On very wide targets such as 32:9 drawn in a 4:3 window, the playfield can grow to well over twice its vanilla width, which makes notes at the edges hard to read. I want a configurable ceiling on the widening factor that can be set at runtime. By default it should impose no limit, so current behaviour stays the same. Values that would narrow the playfield, or that are not numbers, should be refused when set.

Today `GetAdjustedPlayfieldWidth` walks up from the container to find an `osu.Game.OsuGame` ancestor. It reads `ScalingContainerTargetDrawSize`, `DrawWidth` and `DrawHeight` from it, checks that all four sizes are positive, and computes `MathF.Max(1, targetWidth / targetHeight / (currentWidth / currentHeight))`. The only clamp is the lower one at 1, which keeps the playfield from narrowing. Nothing stops the factor from growing as large as the aspect mismatch allows. The widening is meant to fill the extra horizontal room of a wide target, but for extreme mismatches it overshoots what most players want.

Two examples show the range. For a 1920x1080 target against a 1440x1080 draw size, the factor is 1.778 / 1.333 = 1.333, so a base width of 512 becomes about 682.7. For a 3840x1080 target (3.556) against the same 1440x1080 draw size, the factor is about 2.667, and 512 becomes about 1365.3. The second result is plausible arithmetic but almost certainly not a comfortable playfield.

I want a single process-wide setting, a public static `MaxScale` property on `GameplayScalePatch`. The class is static and the entry point takes only the container object, so there is no instance to hang configuration on. Adding a parameter to `GetAdjustedPlayfieldWidth` would change the shape of a method that is probably invoked by name from a patching hook, and I do not want to disturb that. A static property leaves the existing signature and every current call untouched. Its default is `float.PositiveInfinity`, and `MathF.Min(x, +∞)` returns `x` for any finite x, so with the default every result is bit-for-bit what it is today.

The property validates in its setter. The existing lower clamp of 1 expresses the rule that the playfield is never narrowed, so a cap below 1 would contradict it: the Min would pull the factor under 1 and shrink the playfield. I reject such values with `ArgumentOutOfRangeException`. I write the check as `!(value >= 1)` so that NaN is rejected too. This mirrors how the method already uses `!(x > 0)` to catch NaN sizes. Positive infinity passes, which lets a caller restore the default explicitly. Rejecting the value at set time is better than silently clamping inside the computation, because a misconfiguration surfaces where it is made instead of quietly changing the layout.

In the computation I read the backing field once and apply `MathF.Min` around the existing `MathF.Max`. This keeps the order "at least 1, at most the cap". Because the setter guarantees the cap is at least 1, the two clamps can never cross. Reading the field once means a concurrent set between two reads cannot mix old and new values. A torn read of a float is not possible, so no further synchronisation is needed. The fallback path at the end of the method returns the unscaled `ChildSize.X`, which applies no widening factor, so it needs no change.

With `MaxScale` set to 1.25, the first example becomes 512 × 1.25 = 640 instead of about 682.7. With `MaxScale` at 1.5, the second becomes 768 instead of about 1365.3. A narrower target still gives 512, because the Max clamp to 1 runs first and any valid cap is at least 1. With a cap of exactly 1, widening is disabled entirely and the method always returns the base width. That is a convenient way to turn the feature off without unpatching.

Several comments have to follow the behaviour. The summary on the method says it widens the playfield "never narrowing it" and should also say it is bounded by the cap. The worked example next to the scale computation says a narrower target clamps to 1 and should mention the upper clamp. The file header describes the scaling and gains a sentence about the limit.

Tests should pin down four things. The default leaves the 1920x1080 versus 1440x1080 case at about 682.7. A cap of 1.25 yields 640 for the same geometry. A cap of 1 always returns the base width. Setting 0.5 or NaN throws `ArgumentOutOfRangeException` and leaves the previous value in place. Since the property is static, tests must restore it to infinity afterwards so they do not leak into one another.

@@ -2,7 +2,8 @@
  * Computes a playfield width from a container's ChildSize.X, scaled up when an osu.Game.OsuGame
  * ancestor's target draw aspect is wider than its current draw aspect. Every member read goes
  * through a reflection helper that searches properties and fields up the type hierarchy, and any
- * failure falls back to the unscaled width.
+ * failure falls back to the unscaled width. The widening factor can be capped through MaxScale,
+ * which defaults to no limit.
  */
 using System;
 using System.Reflection;
@@ -11,9 +12,28 @@
 
 public static class GameplayScalePatch
 {
+    private static float maxScale = float.PositiveInfinity;
+
+    /// <summary>
+    /// Upper bound on the factor <see cref="GetAdjustedPlayfieldWidth"/> widens the playfield by.
+    /// Defaults to positive infinity, i.e. no limit. Values below 1 and NaN are rejected because
+    /// the playfield is never narrowed; setting exactly 1 disables widening.
+    /// </summary>
+    public static float MaxScale
+    {
+        get => maxScale;
+        set
+        {
+            if (!(value >= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum scale must be at least 1.");
+            maxScale = value;
+        }
+    }
+
     /// <summary>
     /// Widens the playfield by the ratio between the game host's target draw
-    /// aspect and its current draw aspect, never narrowing it.
+    /// aspect and its current draw aspect, never narrowing it and never
+    /// widening it by more than <see cref="MaxScale"/>.
     /// </summary>
     public static float GetAdjustedPlayfieldWidth(object container)
     {
@@ -35,8 +55,10 @@
                 // width.
                 if (!(targetWidth > 0) || !(targetHeight > 0) || !(currentWidth > 0) || !(currentHeight > 0)) break;
                 // E.g. a 1920x1080 target (1.778) against a 1440x1080 draw size (1.333) gives a
-                // scale of 1.333, so 512 becomes about 683; a narrower target clamps to 1.
-                var scale = MathF.Max(1, targetWidth / targetHeight / (currentWidth / currentHeight));
+                // scale of 1.333, so 512 becomes about 683; a narrower target clamps to 1, and
+                // with MaxScale set to 1.25 the same geometry clamps to 1.25, giving 640.
+                var limit = maxScale;
+                var scale = MathF.Min(MathF.Max(1, targetWidth / targetHeight / (currentWidth / currentHeight)), limit);
                 return baseWidth * scale;
             }
         }
